Moving something along a path with getNormalizedCoord does not run at an even speed. The 0–1 position is mapped onto point indices. So the first and last 1/N of the range (N being the number of centre points) both stall on an end point, and the midpoint lands half a point past the real middle. The trail's u coordinate also stops short of 1, and the wave phase counts points rather than distance.

Positions, UVs and the wave should all follow distance actually travelled along the centre line. Callers should also be able to ask for a point at a given distance from the start.

Today getNormalizedCoord multiplies the position by curvePointsCentre3.Length and floors the result to get an index. Any i of zero or below is forced to fract 0, and an index at or past the end is clamped to the last entry. The second point is then taken from i+1 only when i is below Length - 1. These rules stall the lookup at both ends. Every position below 1/Length floors to i = 0, gets fract 0 and returns the first point. Every position from (Length-1)/Length up to 1 floors to Length - 1, where p1 and p2 are both the last point, and so returns the last point.

Take 101 centre points spaced 0.01 apart, so the line measures 1.0. Position 0.005 gives pathPos 0.505 and returns point 0. Position 0.995 gives 100.495 and returns point 100. Position 0.5 gives 50.5, which lands between points 50 and 51 instead of on point 50, the real halfway mark. An object driven by a timer therefore waits at the start, runs slightly ahead through the middle and waits again at the end. Gamecontroller drives a trail position this way, with trailtimer modulo a letter size, so the stall is there in play.

The same index-based thinking appears in two other places. In createTrailMesh, u is i / numberPoints, so the last vertex pair gets (n-1)/n rather than 1 and the texture never reaches its right edge. In createInnerOuterPoints and animateOuterPoints, the wave phase advances by a fixed 40 / numberPoints per point. The spacing from createCurve is close to even, but it is not exact. Every sample is walked back until it is within inc of the previous one, and the final node is appended after the sampling loop whatever gap is left. That last gap can be anything up to inc. A per-index parameter squeezes or stretches there, while a distance parameter does not.

The fix I want is a running-distance table for the centre line: one float per centre point holding the summed distance from the first point. createCurve builds it right after it assigns curvePointsCentre3. A distance lookup can then binary-search the table for the pair of points that bracket the target distance and interpolate linearly between them. getNormalizedCoord becomes a thin wrapper. It clamps the position to 0–1, multiplies by the measured total, and calls that distance lookup. The distance lookup is public, because "a point so many units along" is a natural question for anything moving at a fixed world speed.

I considered fixing the index maths in place, scaling by Length - 1 and dropping the fract reset at i = 0. That removes the two stalls, but it still treats every gap as equal, so the short final gap still distorts the mapping. It also does nothing for the UVs or the wave. A distance table fixes all three with one shared idea, costs one float per point, and makes the lookup O(log n) rather than O(1), which is negligible at these sizes.

Under the new lines, the 101-point example behaves evenly. Position 0.5 becomes distance 0.5, and since arcLengths[50] is 0.5 the search returns point 50 exactly. Position 0.005 becomes distance 0.005, halfway between point 0 and point 1. Position 0.995 lands halfway between points 99 and 100. Position 0 returns the first centre point and position 1 returns the last. The first centre point is nodeList3[0] and the last is the final node, so the existing expectations that these ends match the nodes still hold, and the far end still matches exactly, as it already did.

Out-of-range input keeps its current meaning. Negative positions return the first point, positions above 1 return the last, and I clamp explicitly so that holds however the modulo on the caller's side turns out. The distance lookup clamps the same way: zero or less gives the first point, and the measured total or more gives the last. Inside that range the search keeps arcLengths[lo] <= distance < arcLengths[hi], so the bracket always has a positive span. I still guard the division in case of coincident points.

Degenerate lines need care. With a single centre point, or with every point coincident, the total is zero. Any distance then returns an end point, and the fraction helper used for UVs and phase falls back to i / (n-1), or 0 for a single point, so nothing divides by zero. An empty centre array still throws an index error, as the current code does when it reads curvePointsCentre3[0]. I don't want to invent behaviour there.

The table could go stale if someone assigns curvePointsCentre3 directly without calling createCurve. So every reader goes through a small check that rebuilds the table when it is null or its length differs from the centre array. The check is O(1) per call, so running it at the top of animateOuterPoints every frame is harmless. createTrailMesh calls it before createInnerOuterPoints, which now needs the fractions for its phase. createInnerOuterPoints calls it too, because it is public.

The u coordinate becomes the share of measured length reached at each point, the same value on both vertex rows, so it runs from exactly 0 to exactly 1. For the 101-point example the last pair moves from u = 100/101, about 0.990, to 1.0. v is untouched, and colours, triangles and the vertex-before-triangle ordering stay as they are.

The wave phase becomes time plus 40 times that same fraction. createTrailMesh passes warp 0, so the static outline does not change. In animateOuterPoints the phase at the last point is now exactly 40 radians rather than 40·(n-1)/n, and it no longer jumps across the final short gap. The old d locals go away, and the comment about 40/numberPoints per point has to be rewritten because it would become false.

pathLength stays as the point count times inc, so 251 points still give 2.51, because other code compares it and I don't want to shift that value under it. The measured total gets its own accessor instead, and I note beside the pathLength assignment that lookups use the measured figure. The file header also needs a sentence saying that createCurve measures the line and that lookups, UVs and the wave follow distance.

A test should pin several things down. getNormalizedCoord(0) and getNormalizedCoord(1) must equal the first and last nodes exactly. getNormalizedCoord(0.5) must sit within one point spacing of the halfway distance along the measured length. A small positive position must no longer equal the first point, and one just under 1 must no longer equal the last. The distance lookup at the measured total must return the last point. The first and last vertices' u values must be 0 and 1. A path built from two coincident nodes must produce no NaN values in the positions or the UVs.

@@ -5,6 +5,9 @@
  * tangents from createInnerOuterPoints, and adds colours, UVs and triangles. animateOuterPoints
  * reuses those tangents to move only the vertices each frame, so it must come after
  * createTrailMesh, and createCurve must come before both.
+ * createCurve also measures the running distance to every centre point. getNormalizedCoord and
+ * getCoordAtDistance look positions up by that distance, and the trail's u coordinate and wave
+ * phase follow it, so uneven gaps between points neither stretch nor stall anything.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
     public Vector3[] curvePointsOuter3;     // curve calc points adjusted for line width  	
 
     public Vector3[] tangents = null;    // tangents for each node to be used in calculating width
+    /// <summary>
+    /// Running distance from the first centre point to each centre point, built by createCurve so
+    /// positions along the path are measured in distance rather than in point indices.
+    /// </summary>
+    float[] arcLengths = null;
     public float pathLength = 0.0f; // stores length of path
 
     public Mesh trailMesh = new Mesh();  // mesh object to be used for player trail
@@ -47,24 +55,72 @@
 
     public Vector3 getNormalizedCoord(float position)
     {   // give a 0-1 value find position along path
-        // Maps a 0-1 position onto point indices and interpolates linearly. With 101 points, 0.5
-        // gives pathPos 50.5, which lands halfway between points 50 and 51. Positions below
-        // 1/Length clamp to the first point.
-        float pathPos = position * curvePointsCentre3.Length;
-        int i = (int)Mathf.Floor(pathPos);
-        float fract = pathPos - i;
-
-        if (i >= curvePointsCentre3.Length)
-        { i = curvePointsCentre3.Length - 1; fract = 1.0f; }
-        if (i<=0) { i = 0; fract = 0.0f; }
-
-
-        Vector3 p1 = curvePointsCentre3[i];
-        // At the last index p2 equals p1, so the last point is returned unchanged.
-        if (i < curvePointsCentre3.Length - 1) { i++; }
-        Vector3 p2 = curvePointsCentre3[i];
+        // Maps a 0-1 position onto distance travelled along the centre line, so equal steps in
+        // position cover equal lengths of path. 0 gives the first point, 1 the last and 0.5 the
+        // point halfway along the measured length. Values outside 0-1 clamp to the two ends.
+        ensureArcLengths();
+        float total = arcLengths[arcLengths.Length - 1];
+        if (position < 0.0f) { position = 0.0f; }
+        if (position > 1.0f) { position = 1.0f; }
+        return getCoordAtDistance(position * total);
+    }
+
+    public Vector3 getCoordAtDistance(float distance)
+    {   // give a distance from the start find position along path
+        // Distances at or below 0 give the first point and at or past the measured length the last.
+        ensureArcLengths();
+        int last = curvePointsCentre3.Length - 1;
+        if (distance <= 0.0f || last == 0) { return curvePointsCentre3[0]; }
+        if (distance >= arcLengths[last]) { return curvePointsCentre3[last]; }
+
+        // Binary search for the neighbouring points whose running distances bracket the target.
+        int lo = 0;
+        int hi = last;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (arcLengths[mid] <= distance) { lo = mid; }
+            else { hi = mid; }
+        }
+
+        float span = arcLengths[hi] - arcLengths[lo];
+        float fract = span > 0.0f ? (distance - arcLengths[lo]) / span : 0.0f;
+        Vector3 p1 = curvePointsCentre3[lo];
+        Vector3 p2 = curvePointsCentre3[hi];
 
         return p1 + (p2 - p1) * fract;
+    }
+
+    public float getMeasuredLength()
+    {   // summed distance between neighbouring centre points
+        ensureArcLengths();
+        if (arcLengths.Length == 0) { return 0.0f; }
+        return arcLengths[arcLengths.Length - 1];
+    }
+
+    void buildArcLengths()
+    {   // measure the centre line point by point
+        arcLengths = new float[curvePointsCentre3.Length];
+        float total = 0.0f;
+        for (int i = 0; i < curvePointsCentre3.Length; i++)
+        {
+            if (i > 0) { total += Vector3.Distance(curvePointsCentre3[i - 1], curvePointsCentre3[i]); }
+            arcLengths[i] = total;
+        }
+    }
+
+    void ensureArcLengths()
+    {   // rebuild when the centre line was replaced without going through createCurve
+        if (arcLengths == null || arcLengths.Length != curvePointsCentre3.Length) { buildArcLengths(); }
+    }
+
+    float getArcFraction(int i)
+    {   // 0 at the first centre point, 1 at the last, in proportion to distance travelled
+        // A line of zero length falls back to even steps by index, and a single point gives 0.
+        float total = arcLengths[arcLengths.Length - 1];
+        if (total > 0.0f) { return arcLengths[i] / total; }
+        if (arcLengths.Length > 1) { return (float)i / (float)(arcLengths.Length - 1); }
+        return 0.0f;
     }
 
     public void animateOuterPoints(float lineWidth, float time, float warp, float warpSpeed)
@@ -73,15 +129,15 @@
         Vector3 tangent;
         float newWidth;
 
-        // The wave phase advances 40/numberPoints per point, so the whole path always spans about
-        // 40 radians whatever its length.
-        float d = 40.0f / numberPoints;    // division of line for post processing wave effect
+        // The wave phase follows distance along the path, from 0 at the first point to 40 radians
+        // at the last, whatever its length.
+        ensureArcLengths();
         warp *= 2.0f;
         lineWidth *= 0.85f;
         for (int i = 0; i < numberPoints; i++)
         {   // cycle nodes finding tangent
             tangent = tangents[i];      // vector from curve point to edge of path
-            float t = time + i * d;
+            float t = time + getArcFraction(i) * 40.0f;
             // With sin squared, the width runs from 0.85 times lineWidth up to that plus twice the
             // original warp. It never drops below the narrowed base.
             newWidth = lineWidth + Mathf.Pow(Mathf.Sin(t), 2.0f) * warp;
@@ -99,6 +155,7 @@
 
         time *= warpSpeed;
         tangents = new Vector3[curvePointsCentre3.Length];
+        ensureArcLengths();
         Vector3 tangent;
 
         float newWidth;
@@ -117,8 +174,9 @@
             tangent.Normalize();
             tangents[i] = tangent;      // vector from curve point to edge of path
 
-            float d = 40.0f / numberPoints;    // division of line for post processing wave effect
-            float t = time + i * d;
+            // Phase follows the share of path length reached, so the wave spans 40 radians from the
+            // first point to the last.
+            float t = time + getArcFraction(i) * 40.0f;
             // Oscillates between lineWidth minus warp and lineWidth plus warp. createTrailMesh
             // passes warp 0, which gives a constant lineWidth.
             newWidth = lineWidth + (Mathf.Sin(t) * Mathf.Sin(t) - 0.5f) * warp * 2.0f;
@@ -136,6 +194,8 @@
 
         // Must follow createCurve, which fills curvePointsCentre3.
         numberPoints = curvePointsCentre3.Length;
+        // The outline's wave phase and the u coordinates both read the running distances.
+        ensureArcLengths();
         curvePointsOuter3 = new Vector3[numberPoints * 2];
 
         createInnerOuterPoints(lineWidth, 0.0f, 0.0f, 0.0f);
@@ -157,10 +217,12 @@
             if (alpha < 0.0f) { alpha = 0.0f; }
             if (alpha > 1.0f) { alpha = 1.0f; }
 
-            // u runs along the path from 0 to (n-1)/n. v is 0 on the first vertex row and 1 on the
-            // second.
-            uvs[i] = new Vector2((float)i / (float)numberPoints, 0.0f);
-            uvs[i + numberPoints] = new Vector2((float)i / (float)numberPoints, 1.0f);
+            // u is the share of path length reached, 0 at the first point and 1 at the last, so the
+            // texture keeps an even scale along the path. v is 0 on the first vertex row and 1 on
+            // the second.
+            float u = getArcFraction(i);
+            uvs[i] = new Vector2(u, 0.0f);
+            uvs[i + numberPoints] = new Vector2(u, 1.0f);
 
             colors[i] = new Color(1.0f, 1.0f, 1.0f, alpha);
             colors[i + numberPoints] = new Color(1.0f, 1.0f, 1.0f, alpha);
@@ -258,7 +320,10 @@
         
         centrePoints.Add(nodeList3[numberNodes - 1]);
         curvePointsCentre3 = centrePoints.ToArray();
+        // Measures the new centre line so distance-based lookups, UVs and the wave follow it.
+        buildArcLengths();
         // Approximates the length as the point count times the spacing, so 251 points give 2.51.
+        // getMeasuredLength sums the real gaps instead and is what position lookups use.
         pathLength = centrePoints.Count * inc;
 
     }
